The pane header has a flag, PaneHeaderVisible, and a visibility value, PaneHeaderVisibility, and the two can drift apart. Setting the visibility directly leaves the flag at its old value, and assigning the flag the value it already holds then does nothing, so a collapsed header cannot be brought back by asking for it to be visible. The two should always agree after either one is set, and bound views should hear about each one that changes. Hidden must be kept as given and count as not visible, even if the flag is then set to false. Repeated assignments should stay silent.

PaneHeaderVisible and PaneHeaderVisibility describe the same fact in two forms, but only one direction is wired up. The flag's setter writes its field, raises its notification and then assigns the visibility. The visibility's setter writes its own field, raises its own notification and stops there. Since that setter is public, anything that assigns it directly, including a two-way binding, leaves the flag holding a value that is no longer true.

The early return in the flag's setter turns that drift into something that sticks. Suppose the flag is true and the visibility is Visible, and PaneHeaderVisibility is set to Collapsed. Under the present lines the flag still reads true. If PaneHeaderVisible is now set to true, the comparison finds an equal value and returns before the visibility is touched, so the header stays Collapsed. The only way back through the flag is to set it to false and then to true. With the new lines the first assignment also turns the flag to false and raises PaneHeaderVisible, and the later assignment of true is a real change that brings the visibility back to Visible.

The same early return matters if the pair ever starts out of step. Visibility.Visible is the zero value of its enum and false is the zero value of a bool, so two fields left at their type defaults would already disagree. In that state, setting the flag to false returns early and the header remains Visible. How the fields are initialised still has to be checked, but the setter should not depend on it. I therefore want an equal flag to skip only its own store and notification, and then still compare the pair and repair the visibility if it disagrees.

For the other direction, the visibility setter ends by assigning PaneHeaderVisible from whether the stored visibility is Visible. I do that even when the incoming visibility equals the stored one, for the same reason as above. The calls into each other cannot loop on their own: by the time the second setter calls back, the first value already matches, and the comparison of the pair finds nothing left to do.

Hidden is the case that needs care. The enum has three values and the flag has two, so a plain mirror in both directions would break it: setting Hidden would turn the flag to false, and the flag's setter would then overwrite Hidden with Collapsed. That is why the flag's setter only assigns the visibility when the two disagree about the header being shown. Hidden with false agrees, so it is left alone. One consequence is visible to callers: today, with the flag true and the visibility Hidden, setting the flag to false gives Collapsed, whereas now the flag is already false and Hidden stays. I think that is right, because Hidden is the more specific request, and the flag on its own still collapses a header that is Visible.

I considered making the visibility setter private or computing the visibility from the flag alone. Either would remove the drift, but the first could break code or bindings that assign it today, and the second would lose Hidden altogether. Keeping both setters public and making them agree costs less. The order of notifications when the flag is changed also stays as it is, flag first and visibility second; a direct visibility change raises the visibility first and then the flag.

The comment in TimeoutDisabled says that every setter returns early on an equal value. That stops being literally true for these two, so it has to say what still holds: no setter raises its own notification for an equal value. The documentation of PaneHeaderVisibility should also state how Hidden is treated. Layout saving probably reads the flag, in which case a directly collapsed header would now be saved as not visible; that is worth checking, though it matches what the user sees.

Tests should pin down the Collapsed then true sequence, with the flag reading false in between and the visibility ending at Visible. They should also set Hidden and confirm that it survives, that the flag is false, and that a following false leaves it alone. Finally, a repeated assignment on an agreeing pair should raise nothing, and each real change should raise each property exactly once.

@@ -20,8 +20,9 @@
             get => _timeoutDisabled;
             set
             {
-                // Every setter returns early on an equal value, so a repeated assignment raises no
-                // PropertyChanged and causes no binding churn.
+                // Every setter skips its own notification on an equal value, so a repeated
+                // assignment causes no binding churn. Most return early; the two pane header
+                // setters go on to check that their values still agree.
                 if (value == _timeoutDisabled)
                 {
                     return;
@@ -62,16 +63,20 @@
             get => _paneHeaderVisible;
             set
             {
-                if (value == _paneHeaderVisible)
-                {
-                    return;
-                }
-
-                _paneHeaderVisible = value;
-                RaisePropertyChanged("PaneHeaderVisible");
-                // PaneHeaderVisibility is derived from PaneHeaderVisible: true gives Visible,
-                // false gives Collapsed, so a hidden header takes no layout space.
-                PaneHeaderVisibility = _paneHeaderVisible ? Visibility.Visible : Visibility.Collapsed;
+                if (value != _paneHeaderVisible)
+                {
+                    _paneHeaderVisible = value;
+                    RaisePropertyChanged("PaneHeaderVisible");
+                }
+
+                // Checked even when the flag did not change, so that a visibility that is out of
+                // step is repaired. True gives Visible, false gives Collapsed, so the header takes
+                // no layout space. A visibility that already agrees is kept, which preserves Hidden.
+                bool headerShown = _paneHeaderVisibility == Visibility.Visible;
+                if (headerShown != _paneHeaderVisible)
+                {
+                    PaneHeaderVisibility = _paneHeaderVisible ? Visibility.Visible : Visibility.Collapsed;
+                }
             }
         }
 
@@ -79,18 +84,25 @@
         /// Gets or sets the pane header visibility.
         /// </summary>
         /// <value>The pane header visibility.</value>
+        /// <remarks>
+        /// Setting this also updates <see cref="PaneHeaderVisible"/>. Both Hidden and Collapsed
+        /// count as not visible.
+        /// </remarks>
         public Visibility PaneHeaderVisibility
         {
             get => _paneHeaderVisibility;
             set
             {
-                if (value == _paneHeaderVisibility)
-                {
-                    return;
-                }
-
-                _paneHeaderVisibility = value;
-                RaisePropertyChanged("PaneHeaderVisibility");
+                if (value != _paneHeaderVisibility)
+                {
+                    _paneHeaderVisibility = value;
+                    RaisePropertyChanged("PaneHeaderVisibility");
+                }
+
+                // Keeps the flag in step when the visibility is set directly. The flag's setter
+                // leaves the visibility alone once both agree, so the two do not call each other
+                // endlessly.
+                PaneHeaderVisible = _paneHeaderVisibility == Visibility.Visible;
             }
         }
 
